When no ADRESSSTAMM record lies between KeyVon and KeyBis, the report still sends a complete print job: one page with report header and report footer and no record on it. That wastes paper and looks like a valid result. A range without records should write no job at all, and Execute should still return true.

The first page's header is also processed while recMAIN stands on the first record of the table, even if that record is outside the range. It should be processed on the first record that is actually printed. Otherwise the output must stay as it is.

Execute writes the job opening unconditionally. Right after defining recMAIN it sends INITPAGESIZE, STARTJOB, TRANSPARENT and STARTPAGE, sets Zeile to 0 and processes KopfBericht and KopfDetail. Only then does it enter the loop over recMAIN. After the loop it sets Zeile to ZlMax, processes FussBericht and writes ENDPAGE and ENDJOB, again without asking whether anything has been printed in between.

The decision whether a record belongs to the run sits one level lower, at the top of SUB_loopMAIN. It compares recMAIN.Annr with KeyBis and KeyVon and returns early when the record falls outside. The value it returns is whatever VariablesPop gives, and Execute ignores it. So the one place that knows whether a record counts never tells the place that opens and closes the job. That is the cause of the empty page.

The same ordering has a second, quieter effect. KopfBericht and KopfDetail run before the loop has looked at any record, so recMAIN still stands on the first record of the table. If either resource reads a field of recMAIN, the first page carries data from a record that may not be in the range. I do not know that the resources do this, so it has to be checked there, but the order is wrong in any case: a header belongs to the record whose page it opens.

Take a table with Annr 100, 200 and 300 and a KeyVon of 400. Today the host receives INITPAGESIZE, STARTJOB with the title, TRANSPARENT and STARTPAGE, then the two header resources, then three records that are each rejected, then FussBericht, ENDPAGE and ENDJOB. That is one page with no record content. With the new flow all three records fail the range check, the job is never started, and the host receives no line and no resource call from the printing part.

With the same table and a KeyVon of 150, today's header runs on record 100, which is then rejected, and record 200 is the first to be printed. In the new flow 100 is skipped first, and the header runs with recMAIN on 200. The sequence of written lines and processed resources is the same as before; only the record that is current during the header differs. With both bounds empty, the first record is also the first one printed, so even that difference disappears.

The way I want to solve it is to let the first selected record open the job. Execute asks for each record whether it is in the range, starts the job if that has not happened yet, and then prints the record. After the loop it closes the job only if one was started. This needs a single pass and no knowledge of what comes later in the table.

An alternative is to count the matching records first and then print. That reads the table twice and needs recMAIN set back to its start, and Execute only ever tests for the end and skips forward. Defining the record a second time might do it, but I would be relying on host behaviour this module does not use today. Printing a page that says nothing was found is another option, but it needs a new resource and still uses a sheet, so it does not meet the request.

For the range check to be usable from Execute it has to give a plain yes or no. I move the two comparisons into IsInRange with their conditions unchanged: a record is rejected if KeyBis is not empty and Annr is greater, or if KeyVon is not empty and Annr is smaller. Both bounds therefore remain inclusive, and an empty bound still leaves its side open. SUB_loopMAIN then loses its early returns and only deals with records that are to be printed.

I deliberately do not make the new helpers SUB_ methods. By the file's convention those pair VariablesPush with VariablesPop, and today KopfBericht and FussBericht are processed directly at the level of Execute. If KopfBericht defines a variable that a later resource needs, a pop right after the header would probably discard it. Calling StartJob and EndJob from Execute without a push keeps both resources at the level they have now. This is also why I do not open the job from inside SUB_loopMAIN, which would be the shorter way to write it. IsInRange only reads, so it needs no push either.

Whether the job has been started is a local variable in Execute, not a field. Nothing outside the loop and the closing step needs it, and a local begins as false on every call. With a field, a second Execute on the same module instance would have to reset it first, or it would print records into a job that was never opened.

The return value stays true for the empty range. An empty selection is not a failure of the report, and a caller that treats false as an error would otherwise start reporting one. The visible difference for the host is that it may now finish a successful Execute without having received a STARTJOB. I expect a host to cope with that, but it should be checked that no preview or spool step insists on a job being there.

The inner order of the opening and closing must not shift. StartJob sends the four lines, resets Zeile and processes KopfBericht and KopfDetail exactly in today's order, and EndJob keeps ZlMax, FussBericht, ENDPAGE and ENDJOB together. The remark that the last page does not increment Seite moves along with that code, because it still explains why the page is not closed through SUB_Fuss. SkipRecord stays outside the range condition; if it slipped inside, the first rejected record would keep the loop running forever.

Several comments stop being true and need attention. The file header says Execute writes the job start before looping and mentions early returns in the SUB_ methods, and the note on SkipRecord says that SUB_loopMAIN does the rejecting. I also want Execute to document that true covers the empty case, since that is the one thing a caller cannot guess from the signature.

A test can use a recording implementation of IReportHost that notes every WriteLine and ProcessResource call together with the current record. It should pin down four things: a range without matches, and likewise an empty table, yields no written line and still returns true; a range that starts after the first table record processes KopfBericht on the first matching record; a run with several matches writes STARTJOB and ENDJOB exactly once; and records equal to KeyVon or KeyBis are still printed. A range whose matches are followed by rejected records is worth including too, because the job must then be closed once, after the loop has ended.

@@ -1,10 +1,12 @@
 /*
  * Prints one page per ADRESSSTAMM record whose Annr lies in the optional KeyVon..KeyBis range,
- * using a fixed keyed read. Execute sets up the page variables, writes the job start and report
- * header, loops over the records and closes the job. SUB_loopMAIN pads the current page with space
- * lines until Zeile reaches ZlMax-3, then prints the legend. The next record's SUB_CheckPage
- * therefore sees a full page and runs footer, new page and header. Every SUB_ method pairs
- * VariablesPush with VariablesPop, including on early returns.
+ * using a fixed keyed read. Execute sets up the page variables and loops over the records. The
+ * first record inside the range starts the job and prints the report header, so a range without
+ * records writes no job at all. SUB_loopMAIN pads the current page with space lines until Zeile
+ * reaches ZlMax-3, then prints the legend. The next printed record's SUB_CheckPage therefore sees
+ * a full page and runs footer, new page and header. Every SUB_ method pairs VariablesPush with
+ * VariablesPop. StartJob, EndJob and IsInRange do not push; they work at the variable level of
+ * Execute.
  */
 using lanlaNix.Interfaces;
 namespace lanlaNix.modules
@@ -26,6 +28,12 @@
         }
 
         
+        /// <summary>
+        /// Prints all records of the range. The first printed record starts the job.
+        /// </summary>
+        /// <returns>
+        /// Always true, also when no record lies in the range and no job has been written.
+        /// </returns>
         public bool Execute()
         {
             HostObject.DefineVariable2("RepTitel", "C,50,0");
@@ -53,6 +61,37 @@
             SUB_subPaperDefs();
             
             HostObject.DefineRecord("recMAIN", "ADRESSSTAMM", 6, 2, HostObject.EvalString(" 4"));
+            bool jobStarted = false;
+            // SkipRecord runs after every record, including those that IsInRange rejects.
+            while (!HostObject.TestEof("recMAIN"))
+            {
+                if (IsInRange())
+                {
+                    // Started only here, so that the report header is processed while recMAIN
+                    // stands on the first record that is printed.
+                    if (!jobStarted)
+                    {
+                        StartJob();
+                        jobStarted = true;
+                    }
+                    SUB_loopMAIN();
+                }
+                HostObject.SkipRecord("recMAIN");
+            }
+            // Without a printed record there is no open job and no open page to close.
+            if (jobStarted)
+            {
+                EndJob();
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Opens the job and its first page and prints the report header. There is no
+        /// VariablesPush here, so anything KopfBericht defines stays available for the whole job.
+        /// </summary>
+        private void StartJob()
+        {
             HostObject.WriteLine(HostObject.EvalString("INITPAGESIZE"));
             HostObject.WriteLine(HostObject.EvalString("STARTJOB $[RepTitel]"));
             HostObject.WriteLine(HostObject.EvalString("TRANSPARENT"));
@@ -60,20 +99,20 @@
             HostObject.Set("Zeile", "0", true);
             HostObject.ProcessResource("KopfBericht");
             HostObject.ProcessResource("KopfDetail");
-            // SkipRecord runs after every record, including those that SUB_loopMAIN rejects by
-            // range.
-            while (!HostObject.TestEof("recMAIN"))
-            {
-                SUB_loopMAIN();
-                HostObject.SkipRecord("recMAIN");
-            }
+        }
+        
+        /// <summary>
+        /// Prints the report footer on the last page and closes page and job. Call it only after
+        /// StartJob.
+        /// </summary>
+        private void EndJob()
+        {
             HostObject.Set("Zeile", "$[ZlMax]", true);
             HostObject.ProcessResource("FussBericht");
             // The last page gets FussBericht and ENDPAGE directly, without the Seite increment
             // done in SUB_Fuss.
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
             HostObject.WriteLine(HostObject.EvalString("ENDJOB"));
-            return true;
         }
         
         private bool SUB_Kopf()
@@ -117,17 +156,30 @@
             return HostObject.VariablesPop();
         }
         
+        /// <summary>
+        /// Tells whether the current recMAIN record is to be printed. Both bounds belong to the
+        /// range, and an empty bound leaves its side open.
+        /// </summary>
+        private bool IsInRange()
+        {
+            if ((!HostObject.IsEmpty("KeyBis") && HostObject.CompareString("recMAIN.Annr", ">", HostObject.EvalString("$[KeyBis]"))))
+            {
+                return false;
+            }
+            if ((!HostObject.IsEmpty("KeyVon") && HostObject.CompareString("recMAIN.Annr", "<", HostObject.EvalString("$[KeyVon]"))))
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Prints the page of the current record. Execute has already checked the range and
+        /// started the job.
+        /// </summary>
         private bool SUB_loopMAIN()
         {
             HostObject.VariablesPush();
-            if ((!HostObject.IsEmpty("KeyBis") && HostObject.CompareString("recMAIN.Annr", ">", HostObject.EvalString("$[KeyBis]"))))
-            {
-                return HostObject.VariablesPop();
-            }
-            if ((!HostObject.IsEmpty("KeyVon") && HostObject.CompareString("recMAIN.Annr", "<", HostObject.EvalString("$[KeyVon]"))))
-            {
-                return HostObject.VariablesPop();
-            }
             SUB_CheckPage();
             // The loop stops only when Zeile reaches ZlMax-3, so outSpaceLine must move Zeile
             // forward on each pass. Any record after the first starts on a fresh page, because
